The Edit Custom Divisions and Edit Range Fills verbs let any exception from the property editor escape as it is, so nothing tells the user which property could not be edited on which control. When such a verb fails, the designer should show an error that names the property, the control type and the reason. A cancelled source control checkout should end quietly. If there is no way to show an error in the designer, the exception should still propagate. Separately, when a control lacks one of these properties, the excluded reset properties must not contain a null entry.

Both verb handlers consist of a single call to LaunchModalPropertyEditor with a property name. Nothing around that call deals with failure, so whatever the editor or the property setter throws leaves the handler unchanged. The handler is the last place that knows which property the user asked to edit. Once the exception has passed it, the message is only whatever the thrower wrote, and that text has no reason to mention CustomDivisions, RangeFills or the control.

The second weakness is in GetExcludedResetProperties. It looks up each descriptor with props[PropertyNameRangeFills] and props[PropertyNameCustomDivisions] and passes the result straight to properties.Add. The string indexer of PropertyDescriptorCollection returns null for an unknown name, and Add accepts null without complaint. A control whose property is absent or filtered out of its descriptors therefore produces a collection with a null in it. The error then surfaces later, in whatever code reads the entries, as a NullReferenceException that says nothing about the missing property.

For the verbs, I want one private method that both handlers call, because the two cases differ only in the property name. It calls LaunchModalPropertyEditor inside a try block and, on failure, asks for IUIService through GetService. That is the standard designer service for showing errors, so the dialog belongs to the host environment. A direct MessageBox would also be possible, as System.Windows.Forms is already imported, but it would bypass the host's own error display and dialog ownership.

Two kinds of exception need separate treatment. CheckoutException.Canceled means that the user declined to check the file out, and an error box for that would be wrong, so the method returns silently. I compare against that exact instance, which leaves other checkout failures to be reported normally. If GetService returns no IUIService, a bare throw passes the exception on with its stack trace, so a host without that service sees the same exception as it does now.

The message has to carry the reason as well as the names. I put the reason into the text myself, instead of relying on the service to add it, because hosts may differ in how much of the exception they display next to a supplied message. The exception object still goes to ShowError, so a host that offers details can use it. If the control has no descriptor for the property, the thrown exception is probably some generic lookup failure, so in that case the reason becomes a plain statement that the control has no such property.

I considered checking for the descriptor before launching the editor, but I prefer to check only after a failure. LaunchModalPropertyEditor belongs to the base class, and how it resolves the name still has to be checked there. A check up front could refuse an edit that succeeds today, whereas a check inside the catch block only affects the wording of an error that has already happened. Successful edits therefore follow the same path as before.

For the reset exclusions, I skip a missing descriptor and do not throw. The collection says which properties a reset must leave alone, and a property that the control does not expose needs no such protection. Throwing would block the reset of every other property for no benefit. When both descriptors exist, the same two entries are added in the same order, which matters because LinearNumericPointerDesigner and RadialNumericPointerDesigner both derive from this class and may rely on that result.

Take a control type named MyPointer whose RangeFills editor throws an ArgumentException with the message "Bad range." Today that exception leaves OnEditRangeFillsClicked with only those two words. With the new handling the user sees "The RangeFills property of the MyPointer control could not be edited. Bad range." For the reset case, suppose MyPointer has CustomDivisions but no RangeFills. Today the method appends null and then the CustomDivisions descriptor, while afterwards it appends only the CustomDivisions descriptor.

A test should use a stub IUIService and an editor that throws, and check that the message contains the property name, the type name and the exception text. It should also cover the cancelled checkout, where ShowError must not be called, and a site without IUIService, where the original exception must come out. For GetExcludedResetProperties, one case with both properties and one with a missing property are enough. The message formatting needs System.Globalization for the culture argument, and the summary comment at the top should mention the error reporting, since that becomes part of this designer's job.

@@ -1,11 +1,12 @@
 /*
  * Base designer for numeric pointers. It adds verbs for the custom divisions and range fills
- * editors, keeps those two properties out of the reset operation, and lists the scale and division
- * properties that auto-format applies.
+ * editors, reports editor failures to the user, keeps those two properties out of the reset
+ * operation, and lists the scale and division properties that auto-format applies.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using NationalInstruments.UI;
@@ -33,11 +34,19 @@
 			// control's own RangeFills and CustomDivisions properties.
 			PropertyDescriptorCollection props = TypeDescriptor.GetProperties(Control);
 
+			// A property that the control does not expose cannot be reset, so it needs no entry.
+			// Adding its null descriptor would only make a later reader of the collection fail.
 			PropertyDescriptor property = props[PropertyNameRangeFills];
-			properties.Add(property);
+			if (property != null)
+			{
+				properties.Add(property);
+			}
 
 			property = props[PropertyNameCustomDivisions];
-			properties.Add(property);
+			if (property != null)
+			{
+				properties.Add(property);
+			}
 
 			return properties;
 		}
@@ -74,12 +83,44 @@
 
 		private void OnEditCustomDivisionsClicked(object sender, EventArgs e)
 		{
-			LaunchModalPropertyEditor(PropertyNameCustomDivisions);
+			LaunchEditorAndReportErrors(PropertyNameCustomDivisions);
 		}
 
 		private void OnEditRangeFillsClicked(object sender, EventArgs e)
 		{
-			LaunchModalPropertyEditor(PropertyNameRangeFills);
+			LaunchEditorAndReportErrors(PropertyNameRangeFills);
+		}
+
+		private void LaunchEditorAndReportErrors(string propertyName)
+		{
+			try
+			{
+				LaunchModalPropertyEditor(propertyName);
+			}
+			catch (Exception ex)
+			{
+				// Declining a source control checkout is the user's choice, not an error.
+				if (ex == CheckoutException.Canceled)
+				{
+					return;
+				}
+
+				IUIService uiService = (IUIService)GetService(typeof(IUIService));
+				if (uiService == null)
+				{
+					throw;
+				}
+
+				bool propertyExists = TypeDescriptor.GetProperties(Control)[propertyName] != null;
+				string reason = propertyExists ? ex.Message : "The control has no such property.";
+				string message = string.Format(
+					CultureInfo.CurrentCulture,
+					"The {0} property of the {1} control could not be edited. {2}",
+					propertyName,
+					Control.GetType().Name,
+					reason);
+				uiService.ShowError(ex, message);
+			}
 		}
 	}
 }
